Every photo marker reports the same meaningful name, whatever photo is assigned to it. With several photos in one project, any text built from that name cannot tell the user which photo is meant. Once a photo is assigned, the name should also carry that photo's file name, without folder or extension, in brackets after the existing wording. This has to work for paths written with either slash style. Very long file names should be shortened so the name stays readable. Markers with no usable file name keep today's name, and saved data must not change.

GetMeaningfulName returns SCDummyFotoRecord.MEANINGFULNAME and nothing else. That value belongs to the kind of record, not to the individual one, so two markers with two different photos give exactly the same text. Other code probably uses this name in menus or messages, and there the user has no way to tell one photo from another.

The information that separates them is already in the record. PathPlusFile reads the "Pfad" property live and returns its value as a string, or null when the property is absent. The name can therefore be worked out on demand from the current path. I want no extra stored field: it would have to be kept in step with the path, and it would touch the saved data for something that can always be recalculated.

The full path is the wrong thing to show. It is long, its first part is usually the same for all photos of a project, and it says more about the device than about the picture. The file name without folder and extension is what a user recognises. I keep the fixed name in front and put the title in brackets after it, so the noun still comes first and the article "das" from GetMeaningfulArtikel still fits.

Two examples show the difference. With "Pfad" set to C:\Bilder\Nordfassade.jpg, the present method returns just the fixed name, and it returns the same for C:\Bilder\Suedfassade.jpg. Afterwards the first gives the fixed name followed by (Nordfassade) and the second the fixed name followed by (Suedfassade). With "Pfad" absent, both the present and the new code return the fixed name alone.

The obvious tool for cutting a path is the standard Path class, but its idea of a separator depends on the platform it runs on. On a system that only knows the forward slash, C:\Bilder\Nordfassade.jpg counts as one single file name, and the whole string would land in the brackets. A project may well be opened on a different kind of device from the one where the photo was chosen. I therefore search for the last slash or backslash myself, which gives the same title everywhere. The price is that a file name which really contains a backslash loses its first part; for a display text I accept that.

The extension needs a little care. I cut at the last dot, so Nord.2021.jpg becomes Nord.2021. I only cut when the dot is not the first character, because a file called .jpg would otherwise end up with an empty title. A name without any dot stays whole.

Some values hold no file name at all: an empty string, one made only of blanks, or a path that ends in a separator such as C:\Bilder\. In these cases nothing is left after trimming, and GetFotoTitle returns null just as it does for a missing path. GetMeaningfulName then has a single condition to test and falls back to the plain name, so empty brackets never appear.

Camera and export tools produce long names, and an unlimited title could push everything else out of a menu line. I limit the title to 30 characters. Cutting at the end would be simplest, but the end often holds the running number, which is the very part that distinguishes two shots. So I drop the middle: 14 characters from the front, three dots, and 13 from the end. Baustelle_Nordfassade_2021-05-14_001 has 36 characters and becomes Baustelle_Nord...021-05-14_001, which is exactly 30. A title of 30 characters is left alone. If a cut would fall between the two halves of a surrogate pair, that half is dropped as well, so no broken character is displayed; the result is then slightly shorter than the limit.

The serialized side stays as it is. PathPlusFile keeps its name, its JsonProperty attribute and the value it returns; the only difference is that the property name it looks up comes from a constant. The additions are private constants, a private static array and private methods without any JSON attribute, so they bring nothing new into the saved data. I also leave the cast in PathPlusFile alone. The photo menu casts the value of "Pfad" to string itself, so text is what the program already expects there, and that menu still receives the raw path.

Two assumptions about the rest of the program need checking. The first is that nobody uses the meaningful name of a photo as a key, for example to look up a record type or to compare it with a fixed string. I think that is unlikely for photos, but a search for callers of GetMeaningfulName should settle it. The second is that the base class does not ask for the name while it is still being constructed, since the method now reads a property where it used to return a fixed value. If it does, GetProperty has to cope with being called that early.

I considered leaving GetMeaningfulName alone and offering the title through a separate public method. Every place that shows a photo would then have to know about photo records and ask for the title specially, and those that did not would go on showing the ambiguous name. An override that each record type answers for itself is the right spot for this, and its signature does not change.

Tests should pin down the name for a missing property, an empty value and a path ending in a separator, all of which must equal the fixed name. They should cover a backslash path and a forward slash path to the same file and expect identical results, a name with two dots, a name without an extension, and one that starts with its only dot. For the limit, titles of 30 and 31 characters are the interesting pair: the first comes back whole, the second is cut to 30 with the dots in the middle. One more test should change "Pfad" on an existing record and see the name follow.

@@ -2,7 +2,8 @@
  * Defines a photo marker record that can live in either the Grundriss or the Aufriss view. The
  * constructor picks which view property to use and stores it in the serialized actualVP.
  * Initialize then attaches a fixed 40×40 SCCFoto image container to that view once. The file path
- * is exposed from the "Pfad" property for serialization.
+ * is exposed from the "Pfad" property for serialization, and the file name in it becomes part of
+ * the meaningful name, so that several photo markers can be told apart.
  */
 using BraneRa;
 using Newtonsoft.Json;
@@ -18,6 +19,20 @@
 {
     public class SCFotoRecord : SCBaseDBRecord
     {
+        private const string PFAD_PROPERTY = "Pfad";
+
+        /// <summary>
+        /// Longest photo title, in characters, that is shown without being shortened.
+        /// </summary>
+        private const int MAX_TITLE_LENGTH = 30;
+
+        private const string TITLE_GAP = "...";
+
+        /// <summary>
+        /// Both styles on every platform, because the photo may have been chosen on another device.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
         /// <summary>
         /// Serialized so a reloaded record keeps the view it was placed in. Initialize uses it to
         /// attach the image container.
@@ -30,7 +45,7 @@
         /// property is absent.
         /// </summary>
         [JsonProperty(PropertyName = "PathPlusFile")]
-        public string PathPlusFile => (string)GetProperty("Pfad")?.Value;
+        public string PathPlusFile => (string)GetProperty(PFAD_PROPERTY)?.Value;
 
         protected override void Initialize()
         {
@@ -75,6 +90,26 @@
                 this.actualVP = this.AufrissVP;
         }
 
+        /// <summary>
+        /// File name of the assigned photo without folder and extension. It is null when there is
+        /// no path or the path holds no file name.
+        /// </summary>
+        private string GetFotoTitle()
+        {
+            string path = PathPlusFile;
+            if (path == null)
+                return null;
+
+            string title = path.Substring(path.LastIndexOfAny(PATH_SEPARATORS) + 1).Trim();
+
+            // A leading dot does not start an extension, the name would be empty without it.
+            int dot = title.LastIndexOf('.');
+            if (dot > 0)
+                title = title.Substring(0, dot);
+
+            return title.Length > 0 ? title : null;
+        }
+
         public override List<string> GetParentOrderGrundriss()
         {
             return new List<string>() { "Gebäude" };
@@ -102,12 +137,38 @@
 
         public override string GetMeaningfulName()
         {
-            return SCDummyFotoRecord.MEANINGFULNAME;
+            string title = GetFotoTitle();
+            if (title == null)
+                return SCDummyFotoRecord.MEANINGFULNAME;
+
+            return SCDummyFotoRecord.MEANINGFULNAME + " (" + ShortenTitle(title) + ")";
         }
 
         public override string GetMeaningfulArtikel()
         {
             return ("das");
         }
+
+        /// <summary>
+        /// Cuts the middle out of a title that is too long. The end is kept because it often holds
+        /// the running number of the photo.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MAX_TITLE_LENGTH)
+                return title;
+
+            int kept = MAX_TITLE_LENGTH - TITLE_GAP.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+
+            // Never leave half of a surrogate pair next to the gap.
+            if (char.IsHighSurrogate(title[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(title[title.Length - tail]))
+                tail--;
+
+            return title.Substring(0, head) + TITLE_GAP + title.Substring(title.Length - tail);
+        }
     }
 }
